Reading a single component schema is harder to follow than it should be. Skipping unusable entries, filling the result dictionary and keeping the shared name map are all nested inside one another, and the fallback for blank names overwrites the variable that has just served as the dictionary key. The name map is also exposed through a runtime cast that its declared type makes necessary. Please simplify this so that each concern reads on its own and the cast is gone. Returned schemas, map contents, ordering and exceptions must all stay exactly as they are.

The code that handles one schema does three jobs at once. It decides whether the entry is usable, stores the schema in models, and then records it in _nameMap. Each decision opens another block, so the blank-name fallback sits four conditions deep, counting its own. None of this is wrong at run time, but a reader has to hold every outer condition in mind to see when the map is touched, and the comment on the blank name is there mostly to explain a subtlety that the layout creates.

That subtlety is the reassignment of name. The variable is first the key passed to models.Add, and then, if it is blank, it is overwritten with UnknownTypePrefix plus a new Guid before _nameMap.Add. The order matters: the models dictionary keeps the blank key and only the map gets the generated name. Anyone who moves the fallback up a few lines to tidy it would silently change the key in the returned dictionary. I want the generated name to live somewhere it cannot reach models at all.

The second awkward spot is the map's declaration. _nameMap is typed as IDictionary, and that interface does not extend IReadOnlyDictionary, so NameMap has to cast on every access. The cast succeeds only because the object behind the field happens to be a Dictionary. If the field is declared as Dictionary, the conversion becomes implicit and the compiler checks it. The property's public type does not move, and it still hands out the same object, so a reader who holds it keeps seeing later additions. The comment that calls it a cast view has to be reworded, since there is no cast any more.

For the nesting, I turn the two conditions into early continue statements and move the map bookkeeping into a small private static method, RegisterInNameMap. The method leaves at once if the schema is already a key; otherwise it picks either the given name or a generated one and adds it. Because it works on its own parameter and a local, the caller's name is never altered. I considered only inverting the conditions and leaving the map code inline, but then the reassignment would stay, and that is the part most likely to trip someone up. Returning a wrapped copy from NameMap is another possibility, but it would change what callers hold for no gain here.

I leave the computation of name where it is, ahead of the JObject test. Moving it below would look tidier, but the encoding and capitalising would then no longer run for skipped entries, and if either can throw on an odd name, the outcome would differ. The order of models.Add before the map registration also stays, so a duplicate key still throws before the second schema reaches the map.

Take an entry pet whose value is an object and for which ReadSchema returns a schema. Capitalize probably makes the name Pet. Today models gets Pet and the map gets that schema with Pet, and the new lines give the same. If the value of pet is the number 5, the present condition is false and nothing is stored; the new guard continues with the same result. If name comes out as an empty string, models gets the empty key in both versions, and the map gets UnknownTypePrefix followed by a fresh Guid.

SwaggerDescriptorV3 names this class in a JsonConverter attribute, calls ClearNameMap and returns NameMap. All three uses compile as before, because the signatures are untouched and Clear works the same on the concrete type. The existing check for a schema that is already in the map suggests that two schemas may compare equal; whether SwaggerSchema defines its own equality still has to be checked, but the first registered name wins either way.

A test should clear the map, read a document with one object entry and one non-object entry, and assert that both the result and NameMap hold only the first. A second should use a blank name and check that the result keeps the blank key while the map value starts with the prefix. A third should take NameMap before a read and confirm that the entries appear in it afterwards, which pins the live view.

@@ -27,17 +27,17 @@
         /// Static and shared by every converter instance and thread, keyed by the schema objects
         /// themselves; it is kept across documents until cleared.
         /// </summary>
-        private static readonly IDictionary<SwaggerSchema, String> _nameMap = new Dictionary<SwaggerSchema, String>();
+        private static readonly Dictionary<SwaggerSchema, String> _nameMap = new Dictionary<SwaggerSchema, String>();
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A cast view of the same dictionary, not a copy, so readers see entries added after they
+        /// A read-only view of the map, not a copy, so readers see entries added after they
         /// obtained it.
         /// </summary>
-        public static IReadOnlyDictionary<SwaggerSchema, String> NameMap => (IReadOnlyDictionary<SwaggerSchema, String>)_nameMap;
+        public static IReadOnlyDictionary<SwaggerSchema, String> NameMap => _nameMap;
 
         #endregion
 
@@ -79,24 +79,13 @@
                         // dictionary key can differ from the raw JSON name.
                         var name = AntiXssEncoder.XmlAttributeEncode(property.Name).Capitalize();
                         // Schema entries whose value is not a JSON object are skipped silently.
-                        if (property.Value is JObject prop)
-                        {
-                            var definition = ReadSchema(prop, name);
-                            if (definition != null)
-                            {
-                                // Two names that encode and capitalise to the same key make Add
-                                // throw, which fails the whole read.
-                                models.Add(name, definition);
-                                if (!_nameMap.ContainsKey(definition)) // Also register it in the name map
-                                {
-                                    // A blank name gets a generated unique name, but only in the
-                                    // map; the models dictionary has already stored it under the
-                                    // blank key.
-                                    if (String.IsNullOrWhiteSpace(name)) { name = $"{UnknownTypePrefix}{Guid.NewGuid()}"; }
-                                    _nameMap.Add(definition, name);
-                                }
-                            }
-                        }
+                        if (!(property.Value is JObject prop)) { continue; }
+                        var definition = ReadSchema(prop, name);
+                        if (definition == null) { continue; }
+                        // Two names that encode and capitalise to the same key make Add
+                        // throw, which fails the whole read.
+                        models.Add(name, definition);
+                        RegisterInNameMap(definition, name);
                     }
                 }
                 return models;
@@ -116,6 +105,18 @@
             _nameMap.Clear();
         }
 
+        /// <summary>
+        /// Records the schema in the shared map; a schema that is already there keeps its name.
+        /// A blank name is replaced by a generated unique name, but only in the map: the models
+        /// dictionary keeps the blank key.
+        /// </summary>
+        private static void RegisterInNameMap(SwaggerSchema definition, String name)
+        {
+            if (_nameMap.ContainsKey(definition)) { return; }
+            var registeredName = String.IsNullOrWhiteSpace(name) ? $"{UnknownTypePrefix}{Guid.NewGuid()}" : name;
+            _nameMap.Add(definition, registeredName);
+        }
+
         #endregion
     }
 }
